When a preview video download is interrupted, the next request for the same preview fetches the whole file again, even if most of it is already on disk. Cleaning up obsolete previews also deletes the unfinished file of a preview that is still current. On slow connections a large preview may never finish. An interrupted download should pick up where it stopped, provided the server confirms the video has not changed; otherwise it starts over. Unfinished files of current previews should survive the cleanup. The 64 MB limit must apply to the whole video, and an oversized one should leave nothing behind.

A download today writes to the cached file's name plus ".part" and moves it into place at the end. The name is stable for a URL, so after a cancellation or a dropped connection the bytes are still there. They are wasted because the next attempt issues a plain GET and opens the temporary file with File.Create, which truncates it. The library form passes a cancellation token, so interruption is probably an ordinary event, for instance when a user leaves a card.

The cleanup works against resuming too. RemoveObsoleteAsync builds its keep set from finished file names only, so every ".part" file counts as obsolete, even for a current URL. The form passes the preview URLs of its cards there, so a leftover would probably vanish before anyone could continue it. The keep set therefore needs both names for each URL, and one shared suffix constant keeps the cleanup and the download in agreement.

Appending blindly would be wrong, because the video behind a URL can be replaced between attempts and two halves of different files make a broken preview. HTTP has a fitting condition: a Range header together with If-Range, where the server sends the remainder only if its copy still matches, and the full body otherwise. I need to remember which version the partial belongs to. A sidecar file with an entity tag would work, but it adds a second file that the cleanup and every failure path must track. Stamping the partial with the response's Last-Modified time keeps the knowledge on the file itself.

The stamp is set only when a transfer fails in a way the code can catch. If the process is killed, the partial keeps its local write time, which will practically never equal the server's date, so a server honouring If-Range sends everything again. That is the safe direction. When a response carries no Last-Modified there is nothing to compare later, so the partial is deleted on failure. A 206 answer may omit that header, and in that case the stamp already on the file carries over.

Take a video of 41,943,040 bytes cancelled after 30,000,000. Under the present lines the second attempt truncates the file and reads all 41,943,040 bytes. Under the new ones it asks for bytes from 30,000,000 on, and a 206 answer brings the remaining 11,943,040, written from that offset. If the server answers 200 instead, total starts at 0 and the old partial is deleted before anything is written, so a failure at that point cannot put a new date on old bytes.

The size limit needs care because the Content-Length of a 206 covers only the remainder. With 50,000,000 bytes on disk and 20,000,000 to come, checking the header alone would pass, though the video is 70,000,000 bytes against a limit of 67,108,864. Adding the offset gives the right comparison, and the running total starts from the same offset. An oversized video still throws the same InvalidDataException, but its partial is now deleted, since keeping it through the cleanup would only preserve something that can never complete.

One awkward case is a cancellation after the last byte is written but before the final empty read. The partial is then complete and stamped, and asking for bytes beyond its end yields a 416, which would fail on every later attempt if it went straight to EnsureSuccessStatusCode. I delete the partial and start once more without a range. A 206 that begins at a different offset gets the same treatment. This cannot loop, because the branch requires a non-empty partial.

Tests should use a local server that honours ranges and pin down an interrupted download whose result matches the source byte for byte, a replaced video that is fetched whole, the 416 restart, and an oversized remainder that leaves no partial. For the cleanup, a partial of a listed URL must stay while one of an unlisted URL goes.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -10,6 +12,8 @@
 internal static class LibraryPreviewCache
 {
     private const long MaxPreviewBytes = 64L * 1024 * 1024;
+    /// <summary>Marks an unfinished download; after a failure its write time is the server's Last-Modified.</summary>
+    private const string PartialSuffix = ".part";
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(2) };
 
     internal static string DirectoryPath { get; } = Path.Combine(
@@ -30,7 +34,10 @@
     internal static Task RemoveObsoleteAsync(IEnumerable<string> currentUrls, CancellationToken cancellationToken) => Task.Run(() =>
     {
         if (!Directory.Exists(DirectoryPath)) return;
-        var keep = new HashSet<string>(currentUrls.Select(FileFor), StringComparer.OrdinalIgnoreCase);
+        // Unfinished downloads of current previews stay too, so that they can be resumed.
+        var keep = new HashSet<string>(
+            currentUrls.Select(FileFor).SelectMany(name => new[] { name, name + PartialSuffix }),
+            StringComparer.OrdinalIgnoreCase);
         foreach (var file in Directory.GetFiles(DirectoryPath))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -40,23 +47,46 @@
 
     /// <summary>
     /// The cached file for the URL, downloaded first when it is not on disk yet. The download goes
-    /// to a temporary name and is moved into place only when complete.
+    /// to a temporary name and is moved into place only when complete. An interrupted download is
+    /// resumed when the server confirms that the video is still the same.
     /// </summary>
     internal static async Task<string> DownloadAsync(string url, CancellationToken cancellationToken)
     {
         var file = FileFor(url);
         if (File.Exists(file) && new FileInfo(file).Length > 0) return file;
         Directory.CreateDirectory(DirectoryPath);
-        var partial = file + ".part";
-        using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+        var partial = file + PartialSuffix;
+        var resumeFrom = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        DateTimeOffset? version = null;
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (resumeFrom > 0)
         {
-            response.EnsureSuccessStatusCode();
-            if (response.Content.Headers.ContentLength > MaxPreviewBytes)
+            version = new DateTimeOffset(File.GetLastWriteTimeUtc(partial));
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(version.Value);
+        }
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        var isPartial = response.StatusCode == HttpStatusCode.PartialContent;
+        if (resumeFrom > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || (isPartial && response.Content.Headers.ContentRange?.From != resumeFrom)))
+        {
+            // Nothing usable follows the bytes on disk: start over without them.
+            File.Delete(partial);
+            return await DownloadAsync(url, cancellationToken).ConfigureAwait(false);
+        }
+        response.EnsureSuccessStatusCode();
+        var total = isPartial ? resumeFrom : 0;
+        // A full answer may be another version, so the old bytes must not survive it.
+        if (total == 0) File.Delete(partial);
+        version = response.Content.Headers.LastModified ?? (total > 0 ? version : null);
+        try
+        {
+            if (total + response.Content.Headers.ContentLength > MaxPreviewBytes)
                 throw new InvalidDataException("Preview video too large.");
             using var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            using var output = File.Create(partial);
+            using var output = new FileStream(partial, total > 0 ? FileMode.Open : FileMode.Create, FileAccess.Write, FileShare.None);
+            output.Seek(total, SeekOrigin.Begin);
             var buffer = new byte[81920];
-            long total = 0;
             int read;
             while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
             {
@@ -65,6 +95,13 @@
                 await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
             }
         }
+        catch (Exception ex)
+        {
+            // Only bytes whose version is known can be resumed; an oversized video never can.
+            if (ex is InvalidDataException || version is null) File.Delete(partial);
+            else if (File.Exists(partial)) File.SetLastWriteTimeUtc(partial, version.Value.UtcDateTime);
+            throw;
+        }
         File.Move(partial, file, overwrite: true);
         return file;
     }
